The tutorial carousel can only be paged by dragging with the mouse or a finger. On a desktop or TV build there is no way to move through the four explanation images from the keyboard, so players with no mouse handy are stuck on the first page. The left and right arrow keys should step back and forward exactly like a swipe does. That includes the same wrap-around and the same pause while the slide animates. Designers should be able to turn this off or pick other keys per scene without touching the swipe behaviour.

Right now Update reads input only through the mouse. A button press stores touch_start_point, holding the button updates touch_end_point, and once Vector3.Distance between the two exceeds flick_dis a step happens. The x comparison picks the direction: a start x greater than the end x advances and anything else steps back. Nothing else in the input path can trigger a step. A build driven by a keyboard or a remote has no way to leave the first image.

The step logic is already self-contained. Inside the distance check there is one block for going forward, which bumps pos_count, sets draw_img_pos_next, snaps one slot and advances draw_img_count. There is a mirror block for going back. After either block the touch points are reset and move_time opens the animation window. A key press needs to run exactly those blocks with exactly that window. It should not get a second copy of them.

One option is to pull the two blocks out into methods and call them from both the swipe branch and a key branch. That moves a lot of code around for no behavioural gain. Instead I decide the direction first and act on it second. A local int step starts at 0. The existing swipe test sets it to 1 or -1 using the same x comparison. If there is no swipe, the keys can set it. Then a single if( step != 0 ) wraps the unchanged forward and back blocks, now chosen by step > 0, and sets move_time. The nesting depth stays the same, so the two long blocks keep their text and indentation. Only the conditions above them change.

The touch-point reset only makes sense for a swipe, so it moves up into the swipe branch. After a key step the points already sit wherever the last mouse frame left them. That is harmless: a drag still below flick_dis stays below it. The else branch that runs during the animation keeps pinning both points to Input.mousePosition every frame, so nothing carries over into the next idle frame either way.

For the keys I use Input.GetKeyDown, which is true only on the frame the key goes down. Holding the arrow therefore gives one step, not a step every time move_time expires, and that matches a swipe, which has to be made again. The whole check sits inside Time.time > move_time. A press that lands during the animation is simply not seen, which is the same rule swipes follow. I considered queuing it, but the scene deliberately ignores input while easing and I keep that.

The keys should be configurable without code changes, because some scenes or platforms may use the arrows for something else. So I add three public fields next to move_add_time, where the other designer-tunable values already live. use_arrow_keys defaults to true, next_key defaults to KeyCode.RightArrow and back_key to KeyCode.LeftArrow. KeyCode comes from UnityEngine, which the file already imports. Pairing right with forward matches the swipe mapping: a leftward drag brings in the image waiting at +100 on the right, which feels like pressing right.

Precedence matters when several inputs coincide. The swipe is checked first, then next_key, then back_key, as an if / else-if chain. If a drag crosses flick_dis on the same frame an arrow goes down, the drag wins and the key is dropped, so at most one step happens per frame. If both arrows go down together, forward wins. Either way pos_count and draw_img_count can only move by one per window, so the slot layout never skips a state the snapping rules do not cover.

Take the starting state with pos_count 0 and draw_img_count 0. Suppose the right arrow is pressed with no drag. Today nothing happens: the distance is 0, which is not above 100, and the carousel stays put. With the new lines step becomes 1. pos_count becomes 1, and draw_img_pos_next becomes -100, 0 and 100. Slot 2 snaps to 100, and draw_img_count becomes 1. move_time becomes Time.time plus move_add_time, 1 second by default. drawCount is then recomputed to 2 and 0, because that code still runs on the same frame, after the step.

Now a drag from x 500 to x 350 at a constant y. The distance is 150, above flick_dis, and 500 is greater than 350. Today that advances, and with the new lines it still does, through step 1 and the same forward block. The touch points are reset in the swipe branch just as before. A left-arrow press from that new state gives step -1. That takes pos_count back to 0 through the pos_count == 0 case, snaps slot 2 to -100 and brings draw_img_count back to 0.

Setting use_arrow_keys to false short-circuits both key conditions, and Update behaves exactly as it does today. No new public name replaces an old one, and fields keep their meaning. The scene is still registered and built by name elsewhere in the program, and adding serialized public fields with defaults does not disturb that. A scene asset saved before this picks up the defaults.

The comments need to keep up. The file header says Update turns a drag into a step, so it should mention the keys too. The comment at the top of Update says swipes are read only after move_add_time, and now keys are as well. The comment over the back block talks only about dragging rightward. The move_time comment says swipes are ignored during the window, which now also applies to keys. The reset comment moves with its lines and stays accurate.

A test should pin down several behaviours. A single next_key press from the initial state yields pos_count 1 and draw_img_count 1. A back_key press from the initial state wraps to pos_count 2 and draw_img_count 3. A second press before move_add_time has elapsed changes nothing. With use_arrow_keys false, a key press leaves both counters at 0. A drag past flick_dis on the same frame as a key press steps exactly once, in the drag's direction.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipeable carousel of four full-screen tutorial images on three sliding slots. Start
  * picks 4:3 or 16:9 textures from the screen ratio and places the slots at 0, +100 and -100
- * percent of the screen width. Update turns a drag longer than flick_dis pixels into a step
- * forward or back. This moves pos_count, which slot is centred, and draw_img_count, which image is
+ * percent of the screen width. Update turns a drag longer than flick_dis pixels, or a press of
+ * next_key or back_key while use_arrow_keys is on, into a step forward or back. This moves
+ * pos_count, which slot is centred, and draw_img_count, which image is
  * shown there. It then eases the slots toward their targets for move_add_time seconds while
  * ignoring input. OnGUI reads the same counters to hand each slot its texture.
  */
@@ -33,6 +34,22 @@
 	public Texture2D[] enemy_img = new Texture2D[ 4 ];
 
 	public	float	move_add_time = 1;
+	
+	/// <summary>
+	/// When true, next_key and back_key step the carousel the same way a swipe does, so the
+	/// tutorial can be paged without a mouse or touch drag.
+	/// </summary>
+	public	bool	use_arrow_keys = true;
+	
+	/// <summary>
+	/// Key that steps forward, like a leftward drag.
+	/// </summary>
+	public	KeyCode	next_key = KeyCode.RightArrow;
+	
+	/// <summary>
+	/// Key that steps back, like a rightward drag.
+	/// </summary>
+	public	KeyCode	back_key = KeyCode.LeftArrow;
 	
 	private int pos_count_max = 2;
 	
@@ -105,8 +122,8 @@
 	
 	void Update()
 	{
-		// Swipes are read only after the previous slide's move_add_time has passed. Until then the
-		// else branch animates the slots.
+		// Swipes and step keys are read only after the previous slide's move_add_time has passed.
+		// Until then the else branch animates the slots.
 		if( Time.time > move_time )
 		{
 			if( Input.GetMouseButtonDown( 0 ) )
@@ -120,13 +137,44 @@
 				touch_end_point		= Input.mousePosition;
 			}
 			
+			// +1 steps forward, -1 steps back and 0 leaves the carousel where it is this frame.
+			int step = 0;
+			
 			// Distance counts both axes, but only x picks the direction. A drag past flick_dis
-			// whose start x is not greater than its end x steps back.
+			// whose start x is not greater than its end x steps back. A swipe takes precedence
+			// over the keys, so at most one step happens per frame.
 			if( Vector3.Distance( touch_start_point , touch_end_point ) > flick_dis )
 			{
 				// Dragging leftward advances, so the image waiting on the right slides to the
 				// centre.
 				if( touch_start_point.x > touch_end_point.x )
+				{
+					step = 1;
+				}
+				else
+				{
+					step = -1;
+				}
+				
+				// Resetting both points keeps the same drag from firing again on the next frame.
+				touch_start_point	= Input.mousePosition;
+				
+				touch_end_point		= Input.mousePosition;
+			}
+			else if( use_arrow_keys && Input.GetKeyDown( next_key ) )
+			{
+				// GetKeyDown fires once per press, so holding the key gives a single step.
+				step = 1;
+			}
+			else if( use_arrow_keys && Input.GetKeyDown( back_key ) )
+			{
+				step = -1;
+			}
+			
+			if( step != 0 )
+			{
+				// A leftward drag or next_key advances.
+				if( step > 0 )
 				{
 					pos_count++;
 					
@@ -170,8 +218,8 @@
 				}
 				else
 				{
-					// Dragging rightward steps back. By the mirror rule, the slot moving from +100
-					// to -100 is snapped.
+					// A rightward drag or back_key steps back. By the mirror rule, the slot moving
+					// from +100 to -100 is snapped.
 					pos_count--;
 					
 					// Wrapping from 0 to 2: slot 1 is snapped to -100.
@@ -210,12 +258,8 @@
 					}
 				}
 				
-				// Resetting both points keeps the same drag from firing again on the next frame.
-				touch_start_point	= Input.mousePosition;
-				
-				touch_end_point		= Input.mousePosition;
-				
-				// Opens the animation window during which slots ease and swipes are ignored.
+				// Opens the animation window during which slots ease and swipes and step keys are
+				// ignored.
 				move_time = Time.time + move_add_time;
 			}
 
